The temperature display dialog's text boxes can only be changed by typing, sliding or holding the mouse on the small step buttons. Pressing the Up or Down arrow key in the maximum, minimum or interval box should move the value one step, the same as one button press.

The settings text boxes share `SettingTextBox_PreviewKeyDown`. Today it only swallows Space and lets every other key through. Stepping exists only on the mouse. The max/min buttons use `_Downed`/`_Upped` pairs that do one grid step and then start the `ContinuousClick` timer. The interval buttons use `IntervalUpButton_Click`/`IntervalDownButton_Click`, which snap to the neighbouring entry in the slider's `Ticks`. So a user who is already typing in a box has to reach for the mouse to nudge the value by one step.

The step logic already exists, so there is nothing new to compute. `MaxDisplayTempIncrement`/`Decrement` and `MinDisplayTempIncrement`/`Decrement` do exactly one grid step with no timer side effects. They reach the controls only through `Dispatcher.Invoke`, and that runs synchronously when called on the UI thread, so a key handler can call them directly. The `_Downed` handlers are the wrong thing to reuse, because they subscribe to and start the repeat timer, and only a mouse-up would stop it. The interval click handlers take `RoutedEventArgs`, so the `KeyEventArgs` can be passed straight through. Holding an arrow key already produces repeated KeyDown events through key auto-repeat, so continuous stepping comes for free.

The key is marked handled only when `sender` is one of `maxDisplayTemp`, `minDisplayTemp` or `scaleInterval`. Any other box keeps its normal arrow behaviour, and Space stays blocked as before. The bound checks of the step methods still apply. For example, with max bounds 100..500 and TickFrequency 50, a current value of 500 and Up does nothing. The handler is probably attached on each TextBox itself, so `sender` is the box. If it were attached on a parent, nothing would match and nothing would change.

Example: max bounds 100..500, TickFrequency 50, current 320. Today Up or Down in that box leaves the value at 320. With the change, Up gives 350 and Down gives 300, the same grid walk as the buttons. A test should pin both directions, the no-op at a bound, and that Space is still swallowed.

@@ -4,8 +4,9 @@
  * value boxes and buttonPanel are bound to that clone, so typing or sliding changes the copy and
  * not the model's setting. After content is rendered, a handler copies TempUnit from the model's
  * setting into the clone on each of its PropertyChanged events; closing detaches it, calls
- * InitializeSetting on the model's setting and replots. Text boxes take digits only, swallow Space
- * and turn empty text into "0". Each max/min button press moves one tick-grid step at once, then
+ * InitializeSetting on the model's setting and replots. Text boxes take digits only, swallow Space,
+ * step one tick-grid step on the Up/Down arrow keys and turn empty text into "0". Each max/min
+ * button press moves one tick-grid step at once, then
  * hooks a step handler to ContinuousClick's timer until release; those handlers reach the controls
  * only through Dispatcher.Invoke and the public Get_/Set_ methods.
  */
@@ -172,6 +173,33 @@
             {
                 e.Handled = true;
             }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Up/Down step the box once like a single button press, without the repeat timer;
+            // holding the key repeats through key auto-repeat.
+            bool up = e.Key == Key.Up;
+            if (sender == this.maxDisplayTemp)
+            {
+                (up ? (EventHandler)MaxDisplayTempIncrement : MaxDisplayTempDecrement)(sender, EventArgs.Empty);
+            }
+            else if (sender == this.minDisplayTemp)
+            {
+                (up ? (EventHandler)MinDisplayTempIncrement : MinDisplayTempDecrement)(sender, EventArgs.Empty);
+            }
+            else if (sender == this.scaleInterval)
+            {
+                (up ? (RoutedEventHandler)IntervalUpButton_Click : IntervalDownButton_Click)(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
